OnCheckMessageCallback mixes the rule for which server errors keep a stored receipt with the code that keeps or drops it. It also spells out the same error and receipt lookups several times over. Make the rule readable on its own and the callback short, so that the retention rule is easy to check. Which receipts are kept, the warning text and the method's signature must stay the same.

OnCheckMessageCallback has one job: when the server answers for a receipt, it either leaves the stored copy in place or calls LocalPref.remove_receipt. Today the decision and the action sit in one body. The condition reads response.error twice and compares it with two long qualified members of sc_buy_item_response.error_code. The method also goes through response.receipt three times: for the null test, the warning and the removal. None of this is wrong, but a reader has to take apart a two-line condition to learn that both errors mean the same thing, namely that the server could not record the receipt this time.

I want that meaning to have a name, so I move the decision into a private static method, IsWriteStatusError, which switches on response.error. Both write-status members share one return true, and everything else falls to default and returns false. A switch suits this better than moving the || expression as it stands, because the value is then read once and the cases form a plain list. I pass the whole response instead of the error value, so the callback does not have to pick out the field. Folding the test into a boolean local inside the callback would be smaller, but the list of errors would still sit in the middle of the flow.

In the callback, a local named receipt holds response.receipt, and the null test, the warning and the removal all use it. The early returns stay in the same order: no receipt first, then the write-status errors, then the removal. That order matters, because the warning reads unique_id and must never run without a receipt. The summary comment currently names the two errors in brackets. I point it at the new method instead, so that the explanation of the rule lives next to the rule.

Two inputs show that the outcome does not move. With a receipt whose unique_id is "A1" and the error cur_write_status_error, the present condition is true on its first comparison, so the warning "receipt A1 kept: cur_write_status_error" is logged after the usual prefix and the stored copy survives. Under the new code the switch matches the first case and returns true, with the same warning and the same early return. With "A1" and any error outside those two members, both comparisons are false today and remove_receipt gets "A1"; the new default branch returns false and leads to the same call.

GameCenterNet calls OnCheckMessageCallback(response) on the singleton, and that call compiles and behaves as before because the signature is untouched. The switch needs error_code members to be compile-time constants, which they probably are, since the type reads like an ordinary message enum. A test should pin down four cases: a null receipt removes nothing, each of the two write-status errors keeps the receipt, and one other result removes exactly the receipt's unique_id.

@@ -36,24 +36,24 @@
 
     /// <summary>
     /// The server has checked a receipt. Its stored copy is dropped unless the server could not
-    /// record it this time (the two write-status errors), in which case it is sent again after
+    /// record it this time (see IsWriteStatusError), in which case it is sent again after
     /// the next login.
     /// </summary>
     public void OnCheckMessageCallback(sc_buy_item_response response)
     {
-        if (response.receipt == null)
+        var receipt = response.receipt;
+        if (receipt == null)
         {
             return;
         }
 
-        if (response.error == sc_buy_item_response.error_code.cur_write_status_error
-            || response.error == sc_buy_item_response.error_code.cur_product_write_status_error)
+        if (IsWriteStatusError(response))
         {
-            Debug.LogWarning("MMarketCallback - receipt " + response.receipt.unique_id + " kept: " + response.error);
+            Debug.LogWarning("MMarketCallback - receipt " + receipt.unique_id + " kept: " + response.error);
             return;
         }
 
-        LocalPref.remove_receipt(response.receipt.unique_id);
+        LocalPref.remove_receipt(receipt.unique_id);
     }
 
     public void OnBuyResultCallback(bool bSuccess, object msg_obj, NetError error)
@@ -64,4 +64,20 @@
             Singleton<ShopMgr>.Instance.on_buy_response((sc_buy_item_response)msg_obj);
         }
     }
+
+    /// <summary>
+    /// Whether the server answered with one of the two write-status errors, which mean that it
+    /// could not record the receipt this time.
+    /// </summary>
+    private static bool IsWriteStatusError(sc_buy_item_response response)
+    {
+        switch (response.error)
+        {
+            case sc_buy_item_response.error_code.cur_write_status_error:
+            case sc_buy_item_response.error_code.cur_product_write_status_error:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
